Assigning the mission panel data's own list back to it wipes the list. If code reads Missions or CurMissions, perhaps changes that list in place, and then sets the property to the same list, the panel ends up with no missions at all and no error is raised. Such an assignment should leave the missions exactly as the list holds them at that moment, for both properties. Assigning a different list must still replace the contents, null must still be ignored, and references already taken from the getters must stay valid.

Both setters follow the same steps. They return on null, clear the backing list, then loop up to value.Count and add each element. That is right as long as value is some other list. The getters, however, return the backing list itself, not a copy, so a caller can easily hold the very object that the setter is about to clear. In that case the clear empties the source as well as the destination, and because the count is read only after the clear, the loop has nothing left to copy.

Take a panel whose Missions holds A, B and C. With the present lines, setting Missions to the list that its getter returned clears that list, reads a count of 0, skips the loop and leaves Missions empty. A more natural form is a caller that takes the list, removes B and assigns the result back. It means to leave A and C, and it gets an empty list too. With the new lines the first case keeps A, B and C, and the second keeps A and C, since the in-place change has already happened on the one list that matters.

The failure is silent, which makes it worse than an exception. I know that the manager takes Missions into a local list variable, so code holding the live instance is ordinary here, although I still have to check whether any path assigns it back today. For CurMissions the damage would reach a rule: the manager lets the player take a mission when DailyAcceptCount is above 0 and CurMissions.Count is below 3. A wrongly emptied list has a count of 0 and passes the second half of that test even if three missions were running.

The simplest correct behaviour is to do nothing when value is the backing list. Its contents are by definition what the caller is asking for, in the order asked for. A reference comparison is enough to detect this. The parameter is a List, and two separate List objects do not share their element storage, so clearing one cannot disturb another. Two distinct lists with equal contents still go through the normal copy, which is harmless.

I considered two other ways. Copying value into a temporary list before the clear would also work, but it allocates on every assignment to serve a case where no copying is needed. Storing the incoming reference in the field would remove the clear altogether, but it breaks the promise in the existing comment that references taken from the getter stay valid across replacements. It would also tie the panel to a list owned by the caller. Keeping the one instance and copying in remains the right model, and only the same-instance case needs separate treatment.

The two setters have identical bodies apart from the field name, and the comment on the second one already says that it follows the same rule as the first. I would rather put the rule in one private static method that takes the target and the value than write the same check twice and let the two drift apart. ReplaceContents then holds the null check, the identity check, the clear and the loop, and each setter passes its own field. The comments on the setter and the summary at the top of the class should mention the same-instance case, because the present wording speaks only of copying elements in.

Other assignments keep their results. Null returns before anything is touched. An empty list that is a different object still clears the target, which matters because that is how a caller says there are no missions. Setting Missions to D and E over A, B and C still gives D and E in that order. Handing the CurMissions list to Missions is also unaffected, since those are two different objects, and the copy reads from a list that is not being cleared.

A test should pin down the self-assignment for each property, both with the list untouched and with an element removed beforehand, checking contents and order. It should also hold a reference from the getter, assign a different list, and confirm that the held reference is still the one returned and shows the new elements. Null and a separate empty list deserve one case each, because they sit closest to the new check and must keep their opposite outcomes.

@@ -2,7 +2,8 @@
  * Holds the exploration panel's client state: available missions, running missions, daily accept
  * and refresh counts, the free-refresh cooldown and MissionSetting config 1. Missions and
  * CurMissions each keep one list instance for the object's life, and their setters copy elements
- * in. UpdateFreeRefreshCD, called from the manager's timer, advances the cooldown and every
+ * in; assigning that same instance back keeps its contents.
+ * UpdateFreeRefreshCD, called from the manager's timer, advances the cooldown and every
  * running mission's countdown. It then reports through OnCanGetRewardEvent whether any running
  * mission has finished.
  */
@@ -14,16 +15,11 @@
     private List<ExplorationMissionData> _missions;
     public List<ExplorationMissionData> Missions {
         get { return _missions; }
-        // A null value is ignored; otherwise the contents are copied into the existing list, so
-        // references taken from the getter stay valid across replacements.
+        // A null value is ignored, and so is the list the getter returned, which already holds
+        // the wanted contents. Any other list is copied into the existing one, so references
+        // taken from the getter stay valid across replacements.
         set {
-            if (value == null) {
-                return;
-            }
-            _missions.Clear();
-            for (int i = 0, length = value.Count; i < length; i++) {
-                _missions.Add(value[i]);
-            }
+            ReplaceContents(_missions, value);
         }
     }
     private List<ExplorationMissionData> _curMissions;
@@ -31,13 +27,7 @@
         get { return _curMissions; }
         // Same copy-in rule as Missions.
         set {
-            if (value == null) {
-                return;
-            }
-            _curMissions.Clear();
-            for (int i = 0, length = value.Count; i < length; i++) {
-                _curMissions.Add(value[i]);
-            }
+            ReplaceContents(_curMissions, value);
         }
     }
     /// <summary>
@@ -145,6 +135,23 @@
         DailyRefreshCount--;
     }
 
+    // Shared by the Missions and CurMissions setters. Makes target hold the elements of value, in
+    // the same order, while target stays the same instance.
+    private static void ReplaceContents(List<ExplorationMissionData> target, List<ExplorationMissionData> value) {
+        if (value == null) {
+            return;
+        }
+        // The getters hand out target itself, so value can be that very list, perhaps already
+        // changed in place. Clearing it would then lose the elements that are to be kept.
+        if (ReferenceEquals(value, target)) {
+            return;
+        }
+        target.Clear();
+        for (int i = 0, length = value.Count; i < length; i++) {
+            target.Add(value[i]);
+        }
+    }
+
     public Callback<bool> OnCanGetRewardEvent;
     private bool _isCanGetReward;
 }
